A frame trigger stores whether it is active, its type, its key and its period, but it cannot say when the frame is actually due. Anyone sending frames has to combine those settings by hand, including the awkward cases: inactive triggers, no key, a zero period. The trigger should answer for itself whether a given key press sends the frame, how many periodic sends fall between two moments since the start, and when the next one is due. The first periodic send comes one full period after the start. Stored data and the displayed text must stay as they are.

The class opens by saying it holds the settings that decide when a frame is sent, yet nothing in it makes that decision. TriggerType, KeyCode and PeriodMs are plain values read from and written to the property list, and HasTriggerKey only compares KeyCode with zero. The one place where the settings are combined is ToString, and what comes out there is a text for people. Code that has to send a frame gets raw numbers and must know how they fit together.

They fit together in ways that are easy to get wrong. A manual trigger with KeyCode 0 has no key, so a naive comparison with an incoming code of 0 would match. HasTriggerKey does not look at the type, so a trigger that was manual and then became periodic can still report a key. PeriodMs accepts zero, and dividing by it throws. An inactive trigger should presumably send nothing, but that is one more condition each caller must remember.

The type has its own subtlety. ToString treats Manual as manual and lets everything else reach the default branch, so a value outside the enum is shown as periodic. If the due logic tested for equality with Periodic instead, such a trigger would be displayed as periodic and never fire. I want one rule for both, so a private IsPeriodic is true for anything other than Manual, and ToString uses it as well. The switch then shrinks to an if and a conditional return, with the same resource texts and the same arguments.

For the key I add IsTriggeredByKey. It asks for Active, a manual type, a stored key and an equal code. With KeyCode 65 on an active manual trigger, 65 gives true and 66 gives false. Set the type to Periodic and 65 gives false, although HasTriggerKey remains true. With KeyCode 0, an incoming 0 gives false because HasTriggerKey is false. Today the class offers only the stored 65 and the flag, and the caller has to assemble the rest.

For time I considered keeping a last-sent moment in the model and offering a simple due check that advances it. I reject that. This is a serializable settings object, and a running clock inside it would either end up in the stored data or need special handling after loading. Two schedules looking at the same trigger would also disturb each other. Passing the times in keeps the model free of run state, and the caller already has to own a clock.

So CountDueTransmissions takes a window in milliseconds since the start, and the due moments are the positive multiples of the period. The window excludes its beginning and includes its end. That choice matters for polling: if each poll passes the previous end as its new beginning, every due moment falls into exactly one window, however irregular the polls are. A plain yes or no would hide missed sends when a poll comes late, which is why I return a count and leave it to the caller whether to catch up or drop them.

With a period of 10 ms, the window from 5 to 35 gives 35 / 10 minus 5 / 10, which is 3 minus 0, so three sends at 10, 20 and 30. The following window from 35 to 40 gives 4 minus 3, so one send at 40. Because the division happens on absolute times and not on the length of the window, rounding never accumulates. Computing from the length would give 0 for the second window and lose that send.

TryGetNextDueTime serves a caller that prefers sleeping to polling. At 35 ms elapsed with the same period it yields 40. At exactly 30 it yields 40 too, since the moment 30 belongs to the window that ends there. Both methods therefore agree on the boundary, and a caller can mix them without sending twice. When nothing is sent by time it returns false and sets the out value to 0.

Both methods need the same precondition, so it lives in one private property, EffectivePeriodMs: the stored period for an active periodic trigger, otherwise 0. A stored period of 0 takes the same path and simply means never. I do not reject or raise a zero in the PeriodMs setter, because saved data may contain it and loading or assigning it must keep working. Each method reads the value once into a local, so the check and the division use the same number.

Odd times need an answer as well. A beginning below zero is raised to 0, so nothing is due before the start, and a window from -15 to 5 gives 0. An end at or before the beginning also gives 0, which covers a clock that was restarted between two polls. Elapsed times are long, which suits the usual stopwatch milliseconds; overflow would only come close to the top of that range, and I leave it alone.

The two private properties carry IgnoreDataMember just as HasTriggerKey does, so the intent that derived values are not stored stays explicit. No stored property gets a new name or type. FrameDataModel and TriggerModeControl create the trigger with the parameterless constructor, and that keeps working with nothing extra to set up. The new methods are only on the class; extending IFrameTrigger would probably touch other implementers, so that is a separate decision. I also put the rules about type, key and zero period into remarks on the properties where a reader would look for them.

A test should pin the boundaries first: windows 0 to 10, 10 to 20 and 5 to 35 with a period of 10 give 1, 1 and 3. It should check that splitting a long window at arbitrary points leaves the sum unchanged, and that inactive, manual and zero-period triggers give 0 and no next time. For keys, code 0 against KeyCode 0 is the case most worth having. Finally, ToString should be compared for manual without key, manual with key, periodic, and a type outside the enum, to show that the texts are the same as now.

@@ -4,6 +4,8 @@
  * written through the base property list, while HasTriggerKey and KeyString are derived from
  * KeyCode and excluded from serialization. The parameterless constructor sets defaults for new
  * triggers, and the serialization constructor leaves restoring values to the base class.
+ * The trigger also evaluates its settings: it tells whether a key press sends the frame and which
+ * periodic transmissions are due. It keeps no clock; callers pass the time since the start.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,7 +21,7 @@
 namespace JaldaNex.LIN.InteractiveScheduler.Model.Network
 {
     /// <summary>
-    /// Serializable data model for a frame trigger.
+    /// Serializable data model for a frame trigger, which also tells when the frame is due.
     /// </summary>
     [Versionable(1, 0, 0)]
     [Serializable]
@@ -40,6 +42,7 @@
         #region Implementation of IFrameTrigger
 
         /// <inheritdoc/>
+        /// <remarks>Every value other than Manual is treated as periodic.</remarks>
         public FrameTriggerType TriggerType
         {
             get => GetPropertyValue<FrameTriggerType>();
@@ -55,6 +58,7 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>Only tells that a key is stored; a periodic trigger does not react to it.</remarks>
         [IgnoreDataMember]
         public bool HasTriggerKey => KeyCode != 0;
 
@@ -63,10 +67,61 @@
         public string KeyString => TriggerKeyHelper.ConvertNativeKeyCodeToString(KeyCode);
 
         /// <inheritdoc/>
+        /// <remarks>A period of 0 is kept as it is, but no transmission ever becomes due.</remarks>
         public uint PeriodMs
         {
             get => GetPropertyValue<uint>();
             set => SetPropertyValue(value);
+        }
+
+        #endregion
+
+        #region Trigger evaluation
+
+        [IgnoreDataMember]
+        private bool IsPeriodic => TriggerType != FrameTriggerType.Manual;
+
+        // The period to send with, or 0 if the frame is not sent by time at all.
+        [IgnoreDataMember]
+        private uint EffectivePeriodMs => Active && IsPeriodic ? PeriodMs : 0;
+
+        /// <summary>
+        /// Tells whether a press of the given key sends the frame.
+        /// </summary>
+        public bool IsTriggeredByKey(uint keyCode)
+        {
+            return Active && !IsPeriodic && HasTriggerKey && keyCode == KeyCode;
+        }
+
+        /// <summary>
+        /// Counts the periodic transmissions due after <paramref name="fromMs"/>, up to and
+        /// including <paramref name="toMs"/>. Both are milliseconds since the start; the first
+        /// transmission is due one full period after the start.
+        /// </summary>
+        public long CountDueTransmissions(long fromMs, long toMs)
+        {
+            uint period = EffectivePeriodMs;
+            long begin = Math.Max(0, fromMs);
+
+            if (period == 0 || toMs <= begin)
+            {
+                return 0;
+            }
+
+            // Dividing the absolute times keeps adjoining windows free of gaps and overlaps.
+            return toMs / period - begin / period;
+        }
+
+        /// <summary>
+        /// Gets the first due time after <paramref name="elapsedMs"/>, in milliseconds since the
+        /// start. Returns false if the frame is not sent periodically.
+        /// </summary>
+        public bool TryGetNextDueTime(long elapsedMs, out long dueMs)
+        {
+            uint period = EffectivePeriodMs;
+
+            dueMs = period == 0 ? 0 : (Math.Max(0, elapsedMs) / period + 1) * period;
+            return period != 0;
         }
 
         #endregion
@@ -89,23 +144,18 @@
         /// <inheritdoc/>
         public override string ToString()
         {
-            switch (TriggerType)
+            // Same rule as for the evaluation: any type other than Manual, including values
+            // outside the enum, is periodic.
+            if (IsPeriodic)
             {
-                case FrameTriggerType.Manual:
-                    {
-                        // A KeyCode of 0 counts as no key, so a manual trigger with code 0 shows
-                        // the plain manual text, and any other code is shown as its key string.
-                        return HasTriggerKey
-                            ? string.Format(Resources.TriggerType_ManualOnKey, KeyString)
-                            : Resources.TriggerType_Manual;
-                    }
+                return string.Format(Resources.TriggerType_Periodic, PeriodMs);
+            }
 
-                case FrameTriggerType.Periodic:
-                // Any type other than Manual, including values outside the enum, falls through to
-                // the periodic text with PeriodMs, e.g. 10 for a new trigger.
-                default:
-                    return string.Format(Resources.TriggerType_Periodic, PeriodMs);
-            }
+            // A KeyCode of 0 counts as no key, so a manual trigger with code 0 shows
+            // the plain manual text, and any other code is shown as its key string.
+            return HasTriggerKey
+                ? string.Format(Resources.TriggerType_ManualOnKey, KeyString)
+                : Resources.TriggerType_Manual;
         }
     }
 }
